Choosing a large image, and above all a PDF, as the scene background freezes the whole designer until the file is read or converted. The window stops repainting and the user cannot tell whether the program has hung. The background should load in the background. The designer stays responsive meanwhile, and the command is disabled until the load finishes so a second file cannot be started over the first. A file that fails to load must still leave the current background untouched and fail silently, as it does now.

Today `openFile` does all of its work on the thread that runs the interaction request callback, which in WPF is the UI thread. For a PDF it resolves `IFileSourceService` and calls `ConvertPDF2Jpeg`. Rasterising a page is probably the slowest thing this command ever does. For an ordinary image it builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, so `EndInit` reads and decodes the whole file before returning. Either way the dispatcher is blocked for as long as the file takes. Nothing tells the user anything is happening, and `CanExecute` always returns true, so the command looks available the entire time.

The loading already has one property that makes moving it off the UI thread straightforward. The image branch calls `img.Freeze()`, and the existing comment says it does so precisely so the bitmap can be used from other threads. So I can build the bitmap on a worker thread, freeze it there, and hand it to the UI thread for the one step that has to happen there: assigning `_viewModel.Scene.SceneBackground.BackgroundImage`, which is bound to the view.

The code suggests a few ways to get back onto the UI thread. I could capture a `Dispatcher`, or use `async`/`await`. The module is built on the older Prism namespaces (`Microsoft.Practices.Prism.Interactivity.InteractionRequest`), so I'd rather not assume a newer language version or `Task.Run`. `Task.Factory.StartNew` followed by `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()` works on any framework that has tasks. It also keeps the thread hop in one line, with no new dependency beyond `System.Threading.Tasks`. The scheduler is captured inside `openFile` while we are still on the UI thread. If there is no synchronization context it throws, and I treat that the same as any other failure: return without changing anything.

The service lookup stays on the UI thread as well. Calling `ServiceLocator.Current.GetInstance` from a worker would touch the container from an arbitrary thread, which it was probably never used that way before. So I decide whether the file is a PDF, resolve the service if needed, and capture the scheduler in one guarded block before anything starts. Only the conversion or decode runs on the worker. The decision keeps the existing rule: the name ends in "pdf", compared with `OrdinalIgnoreCase`, so "plan.PDF" is still converted.

The disabled state gives the unused `CanExecuteChanged` event a purpose. A private `_isLoading` flag is set just before the task starts and cleared first thing in the continuation. Each change raises `CanExecuteChanged`, so a bound button or menu item greys out and comes back. `CanExecute` returns `!_isLoading`. `Execute` also returns early while loading, because code can call `Execute` directly without checking `CanExecute`. The flag is only ever read and written on the UI thread: the continuation runs on the captured scheduler. So it needs no locking.

The worker method builds the bitmap exactly as today for images. For both paths it then freezes the result if it is non-null and not already frozen. That matters for the PDF path. Today a non-frozen bitmap from `ConvertPDF2Jpeg` is fine because it never leaves the UI thread. Once it is created on a worker it must be frozen, or the binding on the UI thread would throw a cross-thread exception. The service most probably returns an ordinary freezable bitmap, but that still has to be checked. If it cannot be frozen, `Freeze` throws, the task faults, and the background stays as it was. That is a quiet failure rather than a crash, in keeping with how every other failure is handled here. A null result from the service is still assigned, as it is now, so that behaviour does not change.

Error handling keeps its current shape: failures are discarded. But with tasks I have to be careful that "discarded" really means observed. The continuation reads `task.Exception`, which marks a faulted load as observed, and returns without touching the scene. The assignment itself sits in its own try/catch, as it does today. If the setter threw inside the continuation, that task would fault unobserved, and on older runtimes an unobserved task exception can take the process down at finalization. The early guard block in `openFile` likewise catches and returns, so a failing service lookup never starts a task and never leaves `_isLoading` stuck at true.

As an example, take a valid "plan.PDF". Today the UI thread resolves the service, waits for `ConvertPDF2Jpeg`, and assigns the image, with the window frozen throughout. With the change, the command disables at once, the conversion runs on a worker, and the result is frozen. The continuation on the UI thread re-enables the command and assigns the image. Now take a corrupt "photo.jpg". Today `EndInit` throws, the catch swallows it, and the background is unchanged. With the change the task faults, the continuation re-enables the command, sees `task.Exception`, and returns, leaving the background unchanged just the same.

The early return for an empty name or a missing file stays first. A dialog closed without a selection still changes nothing and never toggles the command's state. `Execute` still raises `OpenFileRequest` with the same title, filter and default extension, and `DesignerVM` still creates the command with `new OpenBackgroundFile(this)` and exposes it as an `ICommand`, so nothing outside the class changes. The header comment and the comments about freezing and about the final assignment need adjusting to describe the background load.

A test should pin down several things. `CanExecute` is false and `CanExecuteChanged` has fired once the load starts. Both flip back after a successful load and after a failed one. A failed load leaves `BackgroundImage` unchanged. A successful image load assigns a frozen bitmap. Such a test needs a synchronization context installed, for example by running it on a dispatcher, so that `FromCurrentSynchronizationContext` succeeds. It should also pump that context until the continuation has run.

@@ -2,8 +2,9 @@
  * Lets the user choose an image or PDF file and shows it as the scene background. Execute raises
  * the view model's open-file interaction request with a dialog context, and its callback hands the
  * chosen name to openFile. openFile loads the bitmap either directly or by converting a PDF
- * through the file source service, then assigns it to the scene background. Exceptions thrown
- * while loading are caught and discarded.
+ * through the file source service on a worker thread, freezes it and assigns it to the scene
+ * background back on the UI thread. The command is disabled while a load is running. Exceptions
+ * thrown while loading are caught and discarded.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 using Landetor.Common.FileSource;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+using System.Threading.Tasks;
 
 namespace Landetor.Module.DesignerModule.ViewModels.Commands
 {
@@ -23,6 +25,7 @@
     public class OpenBackgroundFile : ICommand
     {
         protected DesignerVM _viewModel;
+        private bool _isLoading;
 
         public OpenBackgroundFile(DesignerVM viewModel)
         {
@@ -34,13 +37,17 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Disabled while a background load is running, so a second file cannot race the first.
+            return !_isLoading;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            if (_isLoading)
+                return;
+
             // The callback receives the dialog context after the interaction completes and
             // forwards only its FileName.
             _viewModel.OpenFileRequest.Raise(
@@ -54,6 +61,14 @@
 
         #endregion
 
+        private void setLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void openFile(string fileName)
         {
             // An empty name or a path that does not exist on disk returns at once, so a dialog
@@ -61,37 +76,66 @@
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return;
 
+            bool isPdf;
+            IFileSourceService fsService = null;
+            TaskScheduler uiScheduler;
             try
             {
-                BitmapImage img = null;
                 // The PDF path is chosen only by how the name ends, ignoring case, so "plan.PDF"
-                // is converted rather than decoded as a bitmap.
-                if (fileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    IFileSourceService fsService = ServiceLocator.Current.GetInstance<IFileSourceService>();
-                    img = fsService.ConvertPDF2Jpeg(fileName);
-                }
-                else
-                {
-
-                    img = new BitmapImage();
-                    img.BeginInit();
-                    img.UriSource = new Uri(fileName, UriKind.Absolute);
-                    // OnLoad reads the whole file during EndInit, so the bitmap no longer needs
-                    // the file once loading finishes.
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.EndInit();
-                    // Freezing makes the bitmap read-only so it can be used from other threads.
-                    img.Freeze();
-                }
-                // Assignment is the last step, so the background is replaced only when loading
-                // succeeded.
-                _viewModel.Scene.SceneBackground.BackgroundImage = img;
+                // is converted rather than decoded as a bitmap. The service and the UI scheduler
+                // are resolved here, on the UI thread, before any work moves to a worker.
+                isPdf = fileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase);
+                if (isPdf)
+                    fsService = ServiceLocator.Current.GetInstance<IFileSourceService>();
+                uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             }
             catch (Exception)
             {
+                return;
             }
 
+            setLoading(true);
+            Task.Factory.StartNew(() => loadImage(fileName, isPdf, fsService))
+                .ContinueWith(task =>
+                {
+                    setLoading(false);
+                    // Reading Exception marks a failed load as observed; the error is discarded.
+                    if (task.Exception != null)
+                        return;
+                    try
+                    {
+                        // Assignment is the last step, so the background is replaced only when
+                        // loading succeeded.
+                        _viewModel.Scene.SceneBackground.BackgroundImage = task.Result;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }, uiScheduler);
+        }
+
+        private static BitmapImage loadImage(string fileName, bool isPdf, IFileSourceService fsService)
+        {
+            BitmapImage img = null;
+            if (isPdf)
+            {
+                img = fsService.ConvertPDF2Jpeg(fileName);
+            }
+            else
+            {
+                img = new BitmapImage();
+                img.BeginInit();
+                img.UriSource = new Uri(fileName, UriKind.Absolute);
+                // OnLoad reads the whole file during EndInit, so the bitmap no longer needs
+                // the file once loading finishes.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.EndInit();
+            }
+            // The bitmap is built on a worker thread; freezing makes it read-only so the UI
+            // thread can use it. A bitmap that cannot be frozen fails the load.
+            if (img != null && !img.IsFrozen)
+                img.Freeze();
+            return img;
         }
     }
 }
